The notebook's grid layout is known in only one direction. Each note can work out where its cell sits, but nothing can turn a point on the notebook back into the suspect column and card row under it. Any mouse handling has to repeat the row positions and column widths on its own, and the two copies can drift apart. The row positions also sit in a long switch that is hard to check against the printed notebook. I want the note class to answer "which cell is at this point" from the same layout it uses to place notes.

Today placeButton works out where a note sits. It runs a switch over eCard that assigns a hard-coded top edge for each of the twenty-one cards, from 39 for ColMustard to 615 for Study. The x coordinate is 240 plus 25 times the suspect's index. Together they give pt, and the 25-pixel cell size shows up again as literals in setMyImages, which builds the tile and copies the notebook background from the rectangle at pt. All of this geometry runs one way only: from a suspect and card to a pixel position.

The form needs the reverse whenever the mouse moves over or clicks the notebook. It keeps a six-by-twenty-one array of notes and looks one up by suspect and card before calling highlight on it, and the tests hover at pt plus twelve in each direction. So the form probably turns a mouse position into a suspect and card with its own arithmetic or by searching the notes. Either way the layout is known in more than one place, or it can only be reached through a live note object. A lookup that lives beside the placement code and reads the same numbers removes that duplication. It also works before any note has been built.

The first step is to take the row positions out of the switch and put them in data. I plan two parallel static readonly arrays. eRowCards lists the cards in the order they appear down the notebook, and intRowY holds each row's top edge at the same index. I split both into suspect, weapon and room groups so they can be checked against the picture at a glance. The comment about rows being 26 to 28 pixels apart, with wider gaps between groups, moves onto the table, since that is now where the numbers live. Two constants, intFirstColumnX at 240 and intCellSize at 25, name the values that are now bare literals in placeButton and setMyImages.

I considered indexing a y array directly by (int)eCard. That would depend on how enuCards happens to be declared, and nothing in this class pins that order down. The switch matched cards by name, so a table that pairs each card with its y by position keeps that independence. A dictionary would also work, but it needs another import and adds nothing for twenty-one entries. A small static rowOf helper does a linear search of eRowCards and returns -1 for a card that has no row.

placeButton shrinks to a few lines. intY starts at 0, rowOf finds the card's index, and a non-negative index picks the y from intRowY. A card the switch did not list, such as Unknown, therefore still ends up at y 0, exactly as before. The x line becomes intFirstColumnX plus the suspect index times intCellSize. For RevGreen in the column of the suspect whose index is 2, the switch gives y 91 and x is 240 + 50, so pt is (290, 91). The table lookup finds RevGreen at index 2 of eRowCards, reads 91 from intRowY, and computes the same 290. Every listed card keeps the y it had, because the table entries are copied straight from the switch arms in the same order.

The reverse lookup is a public static method, findCell. It takes a point in the notebook image's pixels and returns a bool, with the suspect and card as out parameters. It is static because it answers a question about the grid, not about one note. The form can call it before cPlayerNotes is filled, or for a cell whose note has not been created yet. The out parameters follow the familiar try-pattern shape, and they let the caller go straight to indexing cPlayerNotes with the two values it already uses.

The column comes from subtracting intFirstColumnX and dividing by intCellSize. A point left of 240 is rejected before the division, because integer division truncates toward zero. Without that check, x values from 216 to 239 would land in column 0. Placement puts the columns side by side with no gap, so every x from 240 up to the end of the last column belongs to exactly one column. A column index at or beyond _numSuspects is rejected. The row comes from scanning intRowY for a top edge whose 25-pixel span contains the y, with the lower bound inclusive and the upper bound exclusive. That is the same half-open convention Rectangle.Contains uses, so findCell agrees with the tile that setMyImages draws at pt.

Two worked points show the behaviour. Take (252, 51). The column is (252 − 240) / 25, which is 0, and 51 falls in ColMustard's span from 39 up to 64, so findCell reports the suspect with index 0 and ColMustard and returns true. Take (300, 117). The column is 60 / 25, which is 2, but RevGreen's span ends before 116 and MrsPeacock's starts at 119. No row matches, and the method returns false. The 26-to-28-pixel spacing against a 25-pixel tile leaves those few pixels between rows belonging to no cell, and that is correct: there is nothing to highlight there.

Points to the right of the grid need the column check. If _numSuspects is six, which the six-wide note array suggests, then (395, 50) gives column 155 / 25, which is 6, and is rejected. Without the check it would be cast into an enuSuspects value with no overlay bitmap and no slot in cPlayerNotes. Points above the first row or below Study's span match no row and return false. When the method fails, both out values are left at their enums' zero values. Callers are meant to act only on a true result, and the summary comment says so.

Unknown deserves a mention. Its note, if one is ever built, still sits at y 0 as it did before. findCell never returns Unknown, because Unknown is not in eRowCards. So a point near the top of the notebook cannot resolve to a card that has no printed row, even though such a note overlaps that area. That fits the lookup's purpose, which is to describe the printed grid rather than whatever notes happen to exist.

setMyImages needs only its size literals replaced. It builds the tile at intCellSize by intCellSize, and both rectangles use the same constant. The comment there that spoke of the 25x25 area now says the cell-sized area, so it stays true if the constant ever changes. Nothing else in that method changes: the layer order, the disposal of the old tiles and the highlight copy stay as they are. draw and highlight are untouched, so the pixels each note puts into the PictureBox are the same as now.

The file's header comment gains a sentence saying that the class holds the grid's geometry once and can map a point on the notebook back to its cell. Without that sentence, a reader of the header would not know the reverse lookup exists.

Callers see no difference. The constructor signature, pt, Note, Suspect, Card, draw, highlight and setMyImages keep their shapes and results. The test that compares the bmpMyself tile against the picture at pt still gets the same tile at the same point. The form can adopt findCell in its mouse handler later, but nothing forces it to.

A test should pin down three things. First, placement is unchanged: for every suspect and every listed card, pt matches the old values. Second, for every such note, findCell at pt, at pt plus (12, 12) and at pt plus (24, 24) returns true with that note's suspect and card, while pt plus (25, 0) lands in the next column or outside the grid. Third, the gap pixel (300, 117), a point at x 239 and a point past the last column all return false.

@@ -5,7 +5,9 @@
  * second copy of the tile adds the highlight overlay. The overlay bitmaps are static, loaded by
  * the first note constructed and shared by all notes. draw and highlight paint the tile onto a
  * copy of the PictureBox image and swap it in, releasing the old image unless it is the form's
- * bmpNotebook.
+ * bmpNotebook. The grid's geometry, the row of each card and the width of each column, is held
+ * once by the class, which both places notes with it and maps a point on the notebook back to the
+ * suspect and card of the cell under it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,35 @@
         private static Bitmap[]     bmpSuspects;
         private static Bitmap[]     bmpNotes;
         private static Bitmap       bmpHighlight;
+
+        /// <summary>
+        /// Left edge of the first suspect column, and the width and height of every cell. The
+        /// suspect columns sit side by side with no gap between them.
+        /// </summary>
+        private const int           intFirstColumnX = 240;
+        private const int           intCellSize = 25;
+
+        /// <summary>
+        /// The notebook's rows from top to bottom, with the y of each row's top edge at the same
+        /// index of intRowY. Rows within a group are 26 to 28 pixels apart, with larger gaps
+        /// between the suspect, weapon and room groups.
+        /// </summary>
+        private static readonly enuCards[] eRowCards =
+        {
+            enuCards.ColMustard, enuCards.ProfPlum, enuCards.RevGreen,
+            enuCards.MrsPeacock, enuCards.MissScarlet, enuCards.MrsWhite,
+            enuCards.Knife, enuCards.Candlestick, enuCards.Revolver,
+            enuCards.Rope, enuCards.LeadPipe, enuCards.Wrench,
+            enuCards.Hall, enuCards.Lounge, enuCards.DiningRoom,
+            enuCards.Kitchen, enuCards.BallRoom, enuCards.Conservatory,
+            enuCards.BilliardRoom, enuCards.Library, enuCards.Study
+        };
+        private static readonly int[] intRowY =
+        {
+            39, 65, 91, 119, 145, 171,
+            221, 247, 273, 301, 327, 353,
+            403, 429, 455, 483, 509, 535, 563, 589, 615
+        };
         /// <summary>
         /// Starts true, but the constructor's call to setMyImages clears it; the Note setter raises
         /// it again so the next draw or highlight rebuilds the tile.
@@ -89,79 +120,15 @@
 
         private void placeButton()
         {
-            // Rows within a group are 26 to 28 pixels apart, with larger gaps between the suspect,
-            // weapon and room groups. A card not listed, such as Unknown, keeps y at 0.
+            // The row's top edge comes from intRowY; a card not listed there, such as Unknown,
+            // keeps y at 0.
             int intY = 0;
-
-            switch (eCard)
-            {
-                case enuCards.ColMustard:
-                    intY = 39;
-                    break;
-                case enuCards.ProfPlum:
-                    intY = 65;
-                    break;
-                case enuCards.RevGreen:
-                    intY = 91;
-                    break;
-                case enuCards.MrsPeacock:
-                    intY = 119;
-                    break;
-                case enuCards.MissScarlet:
-                    intY = 145;
-                    break;
-                case enuCards.MrsWhite:
-                    intY = 171;
-                    break;
-                case enuCards.Knife:
-                    intY = 221;
-                    break;
-                case enuCards.Candlestick:
-                    intY = 247;
-                    break;
-                case enuCards.Revolver:
-                    intY = 273;
-                    break;
-                case enuCards.Rope:
-                    intY = 301;
-                    break;
-                case enuCards.LeadPipe:
-                    intY = 327;
-                    break;
-                case enuCards.Wrench:
-                    intY = 353;
-                    break;
-                case enuCards.Hall:
-                    intY = 403;
-                    break;
-                case enuCards.Lounge:
-                    intY = 429;
-                    break;
-                case enuCards.DiningRoom:
-                    intY = 455;
-                    break;
-                case enuCards.Kitchen:
-                    intY = 483;
-                    break;
-                case enuCards.BallRoom:
-                    intY = 509;
-                    break;
-                case enuCards.Conservatory:
-                    intY = 535;
-                    break;
-                case enuCards.BilliardRoom:
-                    intY = 563;
-                    break;
-                case enuCards.Library:
-                    intY = 589;
-                    break;
-                case enuCards.Study:
-                    intY = 615;
-                    break;
-            }
-
-            //Start at x-coord of the 1st column and increment by 25 for each column.
-            int x = 240 + ((int)eSuspect * 25);
+            int intRow = rowOf(eCard);
+            if (intRow >= 0)
+                intY = intRowY[intRow];
+
+            //Start at x-coord of the 1st column and increment by one cell width for each column.
+            int x = intFirstColumnX + ((int)eSuspect * intCellSize);
             pt = new Point(x, intY);
 
             setMyImages();
@@ -249,13 +216,13 @@
             // The previous tiles are disposed before being replaced, because each note keeps its
             // own pair and they are only ever drawn onto copies.
             if (bmpMyself != null) bmpMyself.Dispose();
-            bmpMyself = new Bitmap(25, 25);
+            bmpMyself = new Bitmap(intCellSize, intCellSize);
             using (Graphics gr = Graphics.FromImage(bmpMyself))
             {
-                // Copies the 25x25 area of the notebook at pt into the tile's origin, so the tile
-                // shows the clean background under the cell before the overlays go on.
-                Rectangle dstRec = new Rectangle(pt.X, pt.Y, 25, 25);
-                Rectangle srcRec = new Rectangle(0, 0, 25, 25);
+                // Copies the cell-sized area of the notebook at pt into the tile's origin, so the
+                // tile shows the clean background under the cell before the overlays go on.
+                Rectangle dstRec = new Rectangle(pt.X, pt.Y, intCellSize, intCellSize);
+                Rectangle srcRec = new Rectangle(0, 0, intCellSize, intCellSize);
 
                 gr.DrawImage(mainForm.bmpNotebook, srcRec, dstRec, GraphicsUnit.Pixel);
                 // The suspect overlay goes down first and the mark second, so the mark is drawn on
@@ -271,5 +238,42 @@
             using (Graphics gr = Graphics.FromImage(bmpMyHighlight))
                 gr.DrawImage(bmpHighlight, new Point(0, 0));
         }
+
+        /// <summary>
+        /// Finds the cell of the notebook grid under ptNotebook, given in the notebook image's
+        /// pixels, using the same geometry placeButton places notes with. Returns false when the
+        /// point lies outside every cell, including the gaps between rows; Suspect and Card are
+        /// then left at their enums' zero values and should not be used.
+        /// </summary>
+        public static bool findCell(Point ptNotebook, out enuSuspects Suspect, out enuCards Card)
+        {
+            Suspect = default(enuSuspects);
+            Card = default(enuCards);
+
+            if (ptNotebook.X < intFirstColumnX) return false;
+            int intColumn = (ptNotebook.X - intFirstColumnX) / intCellSize;
+            if (intColumn >= (int)enuSuspects._numSuspects) return false;
+
+            for (int i = 0; i < intRowY.Length; i++)
+            {
+                if (ptNotebook.Y >= intRowY[i] && ptNotebook.Y < intRowY[i] + intCellSize)
+                {
+                    Suspect = (enuSuspects)intColumn;
+                    Card = eRowCards[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of Card in eRowCards, or -1 for a card with no row in the notebook.
+        /// </summary>
+        private static int rowOf(enuCards Card)
+        {
+            for (int i = 0; i < eRowCards.Length; i++)
+                if (eRowCards[i] == Card) return i;
+            return -1;
+        }
     }
 }
